The legend manufacture result panel writes the player's price in full as soon as it opens, and the card opening animation then only plays a sound, so the price never has a moment of its own. When the card opens, both price labels (the one on the card and the panel's own) should count up together from zero and settle on the exact price in under a second. The count should run once per player shown. Closing early, opening again or opening without a player must never leave a half-counted price behind. Until the card opens, the labels read as they do today.

Today Apply does everything about the price in one go. It hands the player to the legend card, then calls SetResultAuctionPrice with player.price, and that writes the formatted text straight into label_ResultAuctionPrice. The card has its own SetAuctionPrice, which formats the same number the same way. Nothing touches either label afterwards, so the price is a finished fact before the animation has shown anything.

The panel already has the right moment available. OnAniEven_CardOpen is the handler for the card opening, and all it does is play Card_Draft_Open. That is where a count should begin, because starting it inside Apply would run it while the opening animation is probably still leading up to the card. I hook into the existing handler and keep its odd name, since the animation clip probably refers to it by string.

I still want Apply to write the full price first. Blanking the labels or writing zero there would look tidier, but then the correct price would depend on an animation event arriving. If a clip is changed and loses the event, the panel would show a wrong amount for good. With the full price written up front, the worst outcome is the behaviour of today. It also means that anything reading the labels straight after opening gets the text it gets now.

The cost of that choice is a possible visible jump from the full price to zero when the card opens, if the labels are already on screen by then. I expect the price to be hidden or face down until that point, but this depends on the prefab and has to be checked in the editor. I would rather accept that check than risk a price stuck at zero.

For the mechanism there are two candidates. DG.Tweening is imported, so a tween is the obvious thought, but a tween lives outside the panel and has to be killed on every route by which the panel can be hidden or destroyed. A coroutine belongs to the panel and stops with its game object. The only new requirement is System.Collections for IEnumerator, so I take the coroutine.

Both labels have to move together, otherwise the card and the panel would disagree about the price while the count runs. One small method writes a given amount to both. For that, the card's SetAuctionPrice has to be callable from the panel, so it goes from private to public. Its body stays as it is, and each label keeps going through GetMoneyText, so the last text of the count is the same text the labels show today.

The amounts on the way up need some care. A raw fraction of the price gives a noisy tail of digits that the final price does not have. I therefore round each passing amount down to a step, the largest power of ten that divides the price exactly and still leaves at least 100 steps. The minimum matters: for a price of 1,000,000 the plain power of ten would be the whole price, and the labels would sit at zero until the end. With the minimum, the step is 10,000.

Take a price of 1,250,000. Under the present lines both labels get 1,250,000 during Apply and never change. Under the new ones they get the same value during Apply, then 0 when the card opens. The step is 10,000. Halfway through the 0.8 seconds the easing has covered three quarters of the way, which is 937,500, shown as 930,000. Once the time is up, the exact 1,250,000 is written, with no rounding involved.

A small price works too. For 7 the step stays 1, the halfway amount is 5.25, and the label shows 5 before it ends on 7. A price of zero or below has nothing to count towards, so no count is armed and the labels simply keep what Apply wrote. The easing slows towards the end, which makes the last amounts readable, and it never passes the target because the remaining share only shrinks to zero.

Interruptions are where this could go wrong. If the player closes the panel halfway, the close handler should end the count and write the final price before hiding. I do not want the first tap to finish the count and a second one to close, because that would change what the close button does. The sound, the message and the hiding all stay, in the same order.

The panel might also be hidden by some other route, in which case the coroutine dies with the labels at a passing amount. The stored coroutine reference is still set then, so the next Apply can notice it and write the full price. This has to happen before the null check. With a null player, Apply returns and the labels keep what they last showed, and that must be a real price rather than a fragment such as 930,000.

The same null case explains why the count has to be armed per applied player and not merely triggered by the event. Reopening with no player probably plays the animation again, and without a flag the previous price would count up a second time as if it were new. Apply therefore clears the flag first and sets it only after writing a positive price. The handler uses it up, so a clip that raises the event twice does not restart the count either.

I measure time unscaled, so that a changed time scale elsewhere in the game does not stretch or freeze a result panel. The handler also checks that the component is active and enabled, because starting a coroutine on an inactive object is an error in Unity. The step and easing arithmetic goes into a small static nested class without any Unity state, which keeps it apart from the panel's lifetime handling.

LegendSceneProtocol calls EffectLegendManufacture.Open(player), and a recruit test reads the card item's player ID from the live panel; neither is affected, because the card is still filled synchronously. A new test should pin the full price right after opening, zero right after the card opening handler, and the exact price once the time has passed. It should also close halfway and reopen with null, expecting the full price, and call the handler twice, expecting one count.

@@ -2,11 +2,13 @@
  * Shows a result panel for one player. The static Open activates the panel through MainUI, runs
  * Init to fill two fixed labels, then calls Apply. Apply hands the player to the nested
  * LegendCard, which fills a reused card item, shows legend and ability badges looked up by the
- * player's ID, and writes the price. The panel also writes the same price into its own label. The
- * close handler plays a sound, shows a message and hides the panel, and two animation handlers
- * only play sounds.
+ * player's ID, and writes the price. The panel also writes the same price into its own label. When
+ * the animation reports that the card opens, both price labels count up from zero to that price,
+ * once per applied player. The close handler plays a sound, shows a message, ends a running count
+ * and hides the panel. The other animation handler only plays a sound.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Manage;
@@ -17,6 +19,22 @@
     [SerializeField] Unit.StringUIs stringUIs;
     [SerializeField] UILabel        label_ResultAuctionPrice;
 
+    /// <summary>
+    /// The price of the last applied player, which every count ends on.
+    /// </summary>
+    long finalPrice;
+
+    /// <summary>
+    /// True from Apply until the card opens, so each applied player is counted at most once.
+    /// </summary>
+    bool isCountPending;
+
+    /// <summary>
+    /// Set while a count runs. It also stays set if hiding the panel cut the count short, which
+    /// lets FinishPriceCount repair the labels later.
+    /// </summary>
+    Coroutine priceCountRoutine;
+
     // =====================================================
     public override void Init()
     {
@@ -30,12 +48,22 @@
 
     public void Apply(PlayerBase player)
     {
-        // A null player returns at once, so the card and labels keep what they last showed;
+        // Settles a count left over from the previous player before anything else, so the labels
+        // never keep a half-counted price.
+        FinishPriceCount();
+        this.isCountPending = false;
+
+        // A null player returns here, so the card and labels keep what they last showed;
         // LegendCard.Apply reads player fields without its own null check.
         if (player == null) return;
 
+        // The full price is written now and counted later, so it is right even if the card
+        // opening event never arrives.
         SetLegendCard(player);
         SetResultAuctionPrice(player.price);
+
+        this.finalPrice = player.price;
+        this.isCountPending = player.price > 0;
     }
 
     private void SetLegendCard(PlayerBase player)
@@ -47,6 +75,54 @@
     {
         UIUtil.SetLabel(this.label_ResultAuctionPrice, Manage.Utility.GetMoneyText(price));
     }
+
+    #region Price_Count
+    // =====================================================
+    private void SetPriceLabels(long price)
+    {
+        this.legendCard.SetAuctionPrice(price);
+        SetResultAuctionPrice(price);
+    }
+
+    // =====================================================
+    private void StartPriceCount()
+    {
+        // Unity refuses to start a coroutine on an inactive object.
+        if (this.isCountPending == false || this.isActiveAndEnabled == false) return;
+
+        this.isCountPending = false;
+        this.priceCountRoutine = StartCoroutine(CountUpPrice(this.finalPrice));
+    }
+
+    // =====================================================
+    private void FinishPriceCount()
+    {
+        if (this.priceCountRoutine == null) return;
+
+        StopCoroutine(this.priceCountRoutine);
+        this.priceCountRoutine = null;
+        SetPriceLabels(this.finalPrice);
+    }
+
+    // =====================================================
+    private IEnumerator CountUpPrice(long price)
+    {
+        long step = PriceCount.GetStep(price);
+        float elapsed = 0f;
+
+        while (elapsed < PriceCount.SECONDS)
+        {
+            SetPriceLabels(PriceCount.GetPrice(price, step, elapsed));
+            yield return null;
+
+            // Unscaled, so a changed game speed does not stretch or freeze the count.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetPriceLabels(price);
+        this.priceCountRoutine = null;
+    }
+    #endregion
 
     #region UI_Event
     // =====================================================
@@ -54,6 +130,7 @@
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
         MessageUI.Active(940047, -1f, true);
+        FinishPriceCount();
         SetActive(false);
     }
 
@@ -67,6 +144,7 @@
     public void OnAniEven_CardOpen()
     {
         AppSound.PlayUISound(UIEffectSound.Card_Draft_Open);
+        StartPriceCount();
     }
     #endregion
 
@@ -82,6 +160,40 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// The arithmetic of the price count: which amount is shown at which time.
+    /// </summary>
+    private static class PriceCount
+    {
+        public const float SECONDS = 0.8f;
+
+        const long MIN_STEPS = 100;
+
+        // =====================================================
+        public static long GetStep(long price)
+        {
+            // The largest power of ten that divides the price and still leaves MIN_STEPS steps, so
+            // passing amounts carry no finer digits than needed and a round price still moves.
+            long step = 1;
+            while (price % (step * 10) == 0 && price / (step * 10) >= MIN_STEPS)
+            {
+                step *= 10;
+            }
+
+            return step;
+        }
+
+        // =====================================================
+        public static long GetPrice(long price, long step, float elapsed)
+        {
+            // Eases out: fast at first, slower towards the final price.
+            double remain = 1d - (elapsed / SECONDS);
+            long counted = (long)(price * (1d - remain * remain));
+
+            return counted - (counted % step);
+        }
+    }
 
     [Serializable]
     public class LegendCard
@@ -179,7 +291,8 @@
         }
 
         // =====================================================
-        private void SetAuctionPrice(long price)
+        // Public because the panel also calls it with the passing amounts of the price count.
+        public void SetAuctionPrice(long price)
         {
             // Uses the same GetMoneyText formatting as the panel's result price label.
             UIUtil.SetLabel(this.label_AuctionPrice, Manage.Utility.GetMoneyText(price));
